When a device reset goes wrong, the reset dialog does not show how far it got. If a device call throws partway, the error box carries only that exception, and any failures already collected are lost. A refused login after the restart is never reported.

The dialog should show every step of the reset with its own result: not run, running, done, failed, skipped or stopped by an error. This should update as the reset proceeds and stay readable afterwards. The order of the device calls and the existing messages must not change. The window may grow to fit.

The reset is a chain of device calls: read and write the user data, clear the password, log in, clear the log data, cold start, log in again. Its only record of progress is `tempMessage`, a local `StringBuilder` that gains a line when a call answers false. As the comment after the last login says, any text at the end is raised as one exception and shown by the catch.

That works only if the chain reaches its end. When a device call throws, control goes straight to the catch, which receives the device's exception and nothing else. `tempMessage` is declared inside the confirmed branch, so whatever it had gathered is gone. The user cannot tell which call threw, which calls came before it, or which never ran.

Take a concrete case: `UserDataSet` returns false and then `LogDataClear` throws. Today the line "The user data was not successfully set." is appended, then "The password was not able to be set.", and then the exception discards both. The error box holds the `LogDataClear` exception alone. Nothing says that the registration number is probably still on the device, or that the restart never happened.

A quieter case has every call succeed except the login after `ColdStart`. The present code ignores that return value, and the comment above it says so. The user gets no hint that the device refused the login, although that may explain trouble reading it immediately afterwards.

The smallest remedy would be to move `tempMessage` outside the `try` and join it to the exception text. That recovers the lost lines, but it still doesn't name the step that threw or the ones never reached, and it changes an existing message. It also leaves the user with nothing once the box is closed. A list on the form answers all of this and leaves the dialogs alone.

So I put a two-column `ListView` between the device fields and the button panel, with one row per step. `ResetStep` names the steps in running order, and its values double as row indexes. `ResetStepState` holds what is known about a step. I keep Failed and Error apart on purpose: Failed means the device answered no and the chain went on, while Error means the call threw and the chain stopped there.

Each call is marked Running before it is made and settled after it returns. That makes the exception case simple. In the catch, `ResetStepsStop` turns whichever row is still Running into Error, and the rows after it still say Not run because nobody touched them. The state sits in each row's `Tag`, so the form needs no extra field to remember the current step. When the catch is entered because of the collected failure text, every started step has already been settled, so the method finds nothing to change.

With this in place, the first example reads: registration number Failed, password Done, login Skipped, log data Error, and both the restart and the login after it Not run. The error box is the same as today. The second example shows Done for five rows and Failed for the last one.

That second case leaves a mild tension: the final login still adds no line to the message, so the closing dialog can be positive while the last row is red. Making that result count as a reset failure would change what the reset reports, which is a separate decision. I show the answer in the list and reword the comment to say exactly that.

Skipped needs its own word. When `UserDataSet` returns false, the branch that logs in is not entered at all, and calling that row Failed would blame a call that was never made. Not run would be close, but it would read as if the chain had stopped there. `PasswordClear` and `ColdStart` give no answer that the code uses, so Done on those rows only means that the call returned without throwing.

Everything runs synchronously in the click handler, so the list would not normally repaint until the handler finished or a dialog pumped messages. `ResetStepSet` therefore calls `Update` on the list after each change. I considered moving the chain to a background thread, but whether the device object tolerates calls from another thread still has to be checked, and the order of calls matters too much here to gamble on it. The window stays unresponsive during a long call, but the Running row at least says which call it is waiting for.

The list is filled in `OnLoad`, before the first device read, so the user sees what a reset will do before starting one. It is rebuilt once the user has confirmed, so a second reset doesn't inherit old results. Declining the question leaves the earlier results in place, which is right because nothing new has happened. It also means the rows always exist by the time the catch looks at them.

The layout depends on docking order. The list is added to the form between `groupControl2` and `panel1`, so the button panel takes the bottom edge first, the list sits on top of it, and the group fills what remains. The list is 136 pixels high, so the client height goes from 237 to 373 and `panel1` moves from 195 to 331, which leaves the group its present space. The list also becomes one more tab stop between the fields and the buttons. Its height should fit six rows and the header at normal scaling; at higher scaling it may show a scroll bar, which is acceptable.

A test would want a stand-in device that can answer false or throw at a chosen call. It should pin the two examples above, a fully successful run with six Done rows, a throw from `UserDataGet` that leaves the first row as Error and the other five as Not run, and a second reset that starts from a clean list. It should also check that the device calls arrive in the same order as before, and that the text handed to the error dialog is unchanged in each failing case.

@@ -4,7 +4,8 @@
  * the device, which OnLoad reads through RefreshData. Writing the serial into its text box fires a
  * TextChanged handler that turns the serial into a date. The reset handler asks first, then runs a
  * fixed chain of device calls. Each failed step adds a line to one message, and the fields are
- * read again at the end.
+ * read again at the end. A list below the fields shows each step of the reset with its result,
+ * and keeps the results after the dialogs are closed.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txtFirmwareNumber;
         private DevExpress.XtraEditors.SimpleButton btnFactoryReset;
+        private ListView lstResetSteps;
+        private ColumnHeader colResetStep;
+        private ColumnHeader colResetResult;
 
         /// <summary>
         /// The device is only stored here, and nothing is read from it until OnLoad.
@@ -67,11 +71,119 @@
         {
             base.OnLoad(e);
 
+            // Lists the steps before any reset, so the user can see what a reset will do.
+            ResetStepsClear();
+
             // Runs after base.OnLoad, so any Load event handlers run before the first device read.
             RefreshData();
         }
 
         #endregion Form Load
+
+        #region Reset Steps
+
+        /// <summary>
+        /// The steps of a reset in the order they run. The values are also the row indexes in
+        /// lstResetSteps.
+        /// </summary>
+        private enum ResetStep
+        {
+            RegistrationNumber,
+            Password,
+            Login,
+            LogData,
+            Restart,
+            LoginAfterRestart
+        }
+
+        /// <summary>
+        /// Failed means the device answered false and the reset went on; Error means the call threw
+        /// and the reset stopped there.
+        /// </summary>
+        private enum ResetStepState
+        {
+            NotRun,
+            Running,
+            Done,
+            Failed,
+            Skipped,
+            Error
+        }
+
+        private static string ResetStepText(ResetStep step)
+        {
+            switch (step)
+            {
+                case ResetStep.RegistrationNumber: return "Clear the registration number";
+                case ResetStep.Password: return "Clear the password";
+                case ResetStep.Login: return "Log in";
+                case ResetStep.LogData: return "Clear the log data";
+                case ResetStep.Restart: return "Restart the device";
+                default: return "Log in after the restart";
+            }
+        }
+
+        private static string ResetStepStateText(ResetStepState state)
+        {
+            switch (state)
+            {
+                case ResetStepState.Running: return "Running...";
+                case ResetStepState.Done: return "Done";
+                case ResetStepState.Failed: return "Failed";
+                case ResetStepState.Skipped: return "Skipped";
+                case ResetStepState.Error: return "Error";
+                default: return "Not run";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with every step marked as not run.
+        /// </summary>
+        private void ResetStepsClear()
+        {
+            lstResetSteps.Items.Clear();
+            foreach (ResetStep step in Enum.GetValues(typeof(ResetStep)))
+            {
+                var tempItem = new ListViewItem(ResetStepText(step));
+                tempItem.SubItems.Add(ResetStepStateText(ResetStepState.NotRun));
+                tempItem.Tag = ResetStepState.NotRun;
+                lstResetSteps.Items.Add(tempItem);
+            }
+        }
+
+        private void ResetStepSet(ResetStep step, ResetStepState state)
+        {
+            var tempItem = lstResetSteps.Items[(int)step];
+            tempItem.Tag = state;
+            tempItem.SubItems[1].Text = ResetStepStateText(state);
+            tempItem.ForeColor = (state == ResetStepState.Failed || state == ResetStepState.Error)
+                ? Color.Red
+                : lstResetSteps.ForeColor;
+            // The reset runs on the UI thread, so the list has to be painted here to show progress.
+            lstResetSteps.Update();
+        }
+
+        private void ResetStepFinish(ResetStep step, bool succeeded)
+        {
+            ResetStepSet(step, succeeded ? ResetStepState.Done : ResetStepState.Failed);
+        }
+
+        /// <summary>
+        /// Marks the step that was still running when an exception ended the reset. Does nothing
+        /// when every started step has already finished.
+        /// </summary>
+        private void ResetStepsStop()
+        {
+            foreach (ResetStep step in Enum.GetValues(typeof(ResetStep)))
+            {
+                if ((ResetStepState)lstResetSteps.Items[(int)step].Tag == ResetStepState.Running)
+                {
+                    ResetStepSet(step, ResetStepState.Error);
+                }
+            }
+        }
+
+        #endregion Reset Steps
 
         #region Data
 
@@ -183,6 +295,9 @@
                 {
                     //try and clear things down
                     StringBuilder tempMessage = new StringBuilder();
+                    // Drops the results of any earlier reset.
+                    ResetStepsClear();
+                    ResetStepSet(ResetStep.RegistrationNumber, ResetStepState.Running);
                     //register.
                     var tempUserData = _stick.UserDataGet();
                     // Only the registration number is blanked; the other user data fields are
@@ -191,44 +306,57 @@
                     // UserDataSet reports failure by returning false, and this result is reused by
                     // the password check below.
                     var tempBool = _stick.UserDataSet(tempUserData);
+                    ResetStepFinish(ResetStep.RegistrationNumber, tempBool);
                     if (!tempBool)
                     {
                         tempMessage.AppendLine("The user data was not successfully set.");
                     }
 
                     //clear the password
+                    ResetStepSet(ResetStep.Password, ResetStepState.Running);
                     _stick.PasswordClear();
+                    ResetStepFinish(ResetStep.Password, true);
                     // This tests the UserDataSet result again; PasswordClear returns nothing, so
                     // the password message and the login attempt both follow whether the user data
                     // was written.
                     if (!tempBool)
                     {
                         tempMessage.AppendLine("The password was not able to be set.");
+                        ResetStepSet(ResetStep.Login, ResetStepState.Skipped);
                     }
                     else
                     {
                         // The device should accept an empty password once it is cleared; the field
                         // keeps it for the login after ColdStart.
                         _devicePassword = "";
-                        if (!_stick.Login(_devicePassword))
+                        ResetStepSet(ResetStep.Login, ResetStepState.Running);
+                        var tempLogin = _stick.Login(_devicePassword);
+                        ResetStepFinish(ResetStep.Login, tempLogin);
+                        if (!tempLogin)
                         {
                             tempMessage.AppendLine("The password was cleared, however it failed to log in.");
                         }
                     }
 
                     //clear the log data from the device...
-                    if (!_stick.LogDataClear())
+                    ResetStepSet(ResetStep.LogData, ResetStepState.Running);
+                    var tempCleared = _stick.LogDataClear();
+                    ResetStepFinish(ResetStep.LogData, tempCleared);
+                    if (!tempCleared)
                     {
                         // This result is checked on its own, whatever the earlier steps returned.
                         tempMessage.AppendLine("The clearing of the device was unsuccessful.");
                     }
 
                     //perform a reset as well
+                    ResetStepSet(ResetStep.Restart, ResetStepState.Running);
                     _stick.ColdStart();
-
-                    // Logs in again after the restart; this result is not checked, so it adds no
-                    // message.
-                    _stick.Login(_devicePassword);
+                    ResetStepFinish(ResetStep.Restart, true);
+
+                    // Logs in again after the restart; this result only shows in the list and adds
+                    // no message.
+                    ResetStepSet(ResetStep.LoginAfterRestart, ResetStepState.Running);
+                    ResetStepFinish(ResetStep.LoginAfterRestart, _stick.Login(_devicePassword));
 
                     // Each failed step only appends a line, so every step still runs; any text at
                     // the end is raised as one exception and shown by the catch.
@@ -249,6 +377,8 @@
             {
                 // A device exception thrown partway stops the chain, so later steps such as
                 // ColdStart do not run in that case.
+                // The list is settled first, so it is already right behind the error dialog.
+                ResetStepsStop();
                 WinUtil.ShowErrorMessage(this, ex, "Device Reset Error...");
             }
             finally
@@ -295,6 +425,9 @@
             this.txtDeviceSerialNumberDate = new DevExpress.XtraEditors.TextEdit();
             this.txtFirmwareNumber = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lstResetSteps = new ListView();
+            this.colResetStep = new ColumnHeader();
+            this.colResetResult = new ColumnHeader();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.groupControl2)).BeginInit();
             this.groupControl2.SuspendLayout();
@@ -311,7 +444,7 @@
             this.panel1.Controls.Add(this.btnFactoryReset);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new Point(0, 195);
+            this.panel1.Location = new Point(0, 331);
             this.panel1.Margin = new Padding(3, 4, 3, 4);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(437, 38);
@@ -506,11 +639,39 @@
             this.labelControl1.TabIndex = 8;
             this.labelControl1.Text = "Firmware Number:";
             // 
+            // lstResetSteps
+            // 
+            this.lstResetSteps.Columns.AddRange(new ColumnHeader[] {
+            this.colResetStep,
+            this.colResetResult});
+            this.lstResetSteps.Dock = DockStyle.Bottom;
+            this.lstResetSteps.FullRowSelect = true;
+            this.lstResetSteps.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstResetSteps.Location = new Point(0, 195);
+            this.lstResetSteps.Margin = new Padding(3, 4, 3, 4);
+            this.lstResetSteps.MultiSelect = false;
+            this.lstResetSteps.Name = "lstResetSteps";
+            this.lstResetSteps.Size = new Size(437, 136);
+            this.lstResetSteps.TabIndex = 1;
+            this.lstResetSteps.UseCompatibleStateImageBehavior = false;
+            this.lstResetSteps.View = View.Details;
+            // 
+            // colResetStep
+            // 
+            this.colResetStep.Text = "Reset Step";
+            this.colResetStep.Width = 290;
+            // 
+            // colResetResult
+            // 
+            this.colResetResult.Text = "Result";
+            this.colResetResult.Width = 120;
+            // 
             // form_DeviceClear
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(440, 237);
+            this.ClientSize = new Size(440, 373);
             this.Controls.Add(this.groupControl2);
+            this.Controls.Add(this.lstResetSteps);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Margin = new Padding(3, 4, 3, 4);
